The fish collection page can only be moved between types by pressing a specific tab. There is no way to go to the previous or next type, and a tab can open a page with no fish on it, so browsing means guessing which tabs hold something. Please let the page be stepped backwards and forwards, landing only on types that have at least one fish to show. Stepping should stop at the first and last such type rather than wrap, and any arrows given to the page should be disabled when there is nowhere to go. Tabs, and pages set up without arrows, should behave as they do today.

The page always shows one type at a time, and the only way to choose it is `Set_Type`, either with the enum value or with an int that is cast to it. Both need the caller to know the absolute type it wants. Nothing in the page expresses "the one after this", so an arrow or a shoulder button would have to track the current type itself, and `type` is private to the page.

The other half of the awkwardness is in `Refresh_UI`. The tab loop sets `interactable` purely from `type_num == i`, so every tab but the current one can be pressed, whether or not the query below it would return anything. That query keeps fish whose `type` matches and whose `resides_in_right_dimension` is true. A type whose fish all fail the second condition therefore opens as a page with an empty `list_now`. A plain plus-one step would walk the player straight into those pages, so stepping has to look at the fish and not only at the number.

I want one public entry point taking a direction, because the existing int overload shows that callers holding just a number are already catered for, and a Unity button event can pass an int argument. The search for the target lives in its own method returning an index or -1. The step action and the arrow state then ask the same question and cannot disagree: an arrow is enabled exactly when pressing it would move. The step itself goes through `Set_Type`, so it gets the same store and redraw as a tab press.

For the range of types I use the length of `buttons`. The comment in the tab loop already says the buttons are ordered by enum value, so an index into that array is a type number here. Walking the enum with reflection would be the alternative, but it could land on a type that has no tab, leaving the page with no tab marked as current. Bounding by the tabs keeps the arrows and the tab row describing the same set.

Take five tabs where only types 0 and 3 have fish that pass the filter, with the page on 0. Today tabs 1, 2, 3 and 4 are all enabled, and pressing 1 gives an empty list. With stepping, a direction of 1 checks 1 and 2, finds nothing, and lands on 3. From 3, another step forward checks 4, reaches 5, leaves the range and gets -1, so nothing happens and the next arrow is disabled. A step back from 3 passes 2 and 1 and returns to 0, where the previous arrow is disabled in turn.

A direction of 0 deserves care, since adding it to the index would loop forever on an empty type. I reduce the argument to -1 or 1 first, treating anything not negative as forward, which also means a caller passing 5 moves to the nearest type and not five along. If the current type is itself empty, stepping still works, because the search starts at its neighbour and never tests the current one.

The filter ends up written twice, once in the query for the cells and once in the check for a type. Sharing it would mean naming the element type of `data.ins.fish.list`, which I would have to confirm elsewhere, so I keep the two conditions identical and say so in a comment. The check uses `Any`, which stops at the first match, and it runs only on a step or a redraw, so the cost is probably negligible.

The two arrow fields are optional. Existing scenes will have them unassigned, so each is checked before use and such a page keeps its tab behaviour untouched. Tabs for empty types stay enabled, since disabling them would alter the present page. A test should pin down the skip from 0 to 3, both ends refusing to move with the matching arrow disabled, a direction of 0 terminating, and a refresh with neither arrow assigned.

@@ -1,7 +1,8 @@
 /*
  * Fish collection page filtered by type: Set_Type stores the type and redraws, disabling that
  * type's tab button. Cells are created on demand and reused, one for each fish of the type that
- * resides in the right dimension.
+ * resides in the right dimension. Step_Type moves to the nearest earlier or later type that has
+ * such a fish, and the optional arrow buttons are disabled when there is none on their side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class ui_win_rewards_fish : MonoBehaviour {
 
     public Button[] buttons;
+    // Optional arrows calling Step_Type; either may be left unassigned.
+    public Button button_prev;
+    public Button button_next;
 
     public GameObject cell_prefab;
     public Transform cell_parent;
@@ -47,6 +51,38 @@
     {
         Set_Type((data_fish.Type)num);
     }
+    /// <summary>
+    /// Moves to the nearest type with fish to show: backwards for a negative direction, forwards
+    /// otherwise. Does nothing when there is no such type on that side.
+    /// </summary>
+    public void Step_Type(int direction)
+    {
+        var num = Find_Type(direction);
+        if (num >= 0)
+        {
+            Set_Type(num);
+        }
+    }
+
+    // Returns the number of the type Step_Type would move to, or -1 if there is none.
+    int Find_Type(int direction)
+    {
+        var step = direction < 0 ? -1 : 1;
+        for (var i = (int)type + step; i >= 0 && i < buttons.Length; i += step)
+        {
+            if (Has_Fish((data_fish.Type)i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Must use the same condition as the list in Refresh_UI.
+    bool Has_Fish(data_fish.Type wanted)
+    {
+        return data.ins.fish.list.Any(fishes => fishes.type == wanted && fishes.resides_in_right_dimension);
+    }
 
     void Refresh_UI()
     {
@@ -57,6 +93,14 @@
             // Assumes the buttons are ordered by enum value, so the button for the current type is
             // the disabled one.
             buttons[i].interactable = !(type_num == i);
+        }
+        if (button_prev != null)
+        {
+            button_prev.interactable = Find_Type(-1) >= 0;
+        }
+        if (button_next != null)
+        {
+            button_next.interactable = Find_Type(1) >= 0;
         }
 
         var list_now = data.ins.fish.list.Where(fishes => fishes.type == type && fishes.resides_in_right_dimension).ToList();
